The example's quern step never actually delivers flour. The quern keeps finished products waiting on its ramp unless the next product differs, and here only Barley is queued. Nobody pulls the ramp, so the "Flour collected" line reports nothing even when flour has been milled.

The pickup reporting is also loose. It takes only the first matching drop, and it reports that drop's stack as taken even if nothing reached the inventory.

The walkthrough should empty the ramp as a player would. It should give fresh drops a moment in the world before picking them up. It should report what the player actually ends up carrying.

After the quern is fed five Barley and cranked five times, the example runs the engine for 160 seconds and then calls Collect for "BarleyFlour". Next to that it prints the hover text of `m_emptyOreSwitch`. The comment above that step already states the catch: Update makes one product per `m_secPerProduct` and counts it in `s_spawnAmount`, and it only spawns waiting products when the next product differs.

The player carries Barley, Wood and the already-used pie. Barley is probably the only thing the quern can convert, so the next product never differs. Every finished flour stays counted on the ramp, and no `BarleyFlour(Clone)` exists in the world when Collect searches for one. The line therefore says "nothing" regardless of how much was milled, which is the opposite of what the walkthrough is meant to show.

The fix follows what a player does: pull the empty switch. I read the ramp's hover text first, then call `mill.m_emptyOreSwitch.Interact(player, false)`, which is the same hold-false call the file already uses for the other switches. Then I run the engine for a second before collecting. The output line prints the ramp both before and after emptying, so the reader sees the waiting count drop and the flour arrive.

I considered switching the conversion mid-run to force Update to spawn, but that would misrepresent the plugin. I also considered reading `s_spawnAmount` off the ZDO, but that only reports flour without ever putting any in the player's hands.

Collect is the second weak spot. It takes `FirstOrDefault` of the active drops with the clone name, reads `drop.m_itemData.m_stack`, calls `player.Pickup`, and returns the stack it read before the pickup. If a station releases its output as more than one drop, everything after the first stays on the ground unreported. If the pickup does not go through, for example because the drop is too fresh or does not fit, the line still claims the whole stack was taken.

I change Collect to gather every matching active drop and pick each one up. It then measures what was taken as the difference in carried stacks of that prefab, before and after. A small helper sums `m_stack` over `GetInventory().GetAllItems()` where `m_dropPrefab.name` matches. The file's final inventory line already identifies items by `m_dropPrefab.name`, so this uses the same key. I still guard against a null `m_dropPrefab` in the sum, because the helper runs before anything is printed. When nothing matches, or nothing arrives, Collect returns "nothing" as before. Otherwise it keeps the existing "Name xN" format, so the pie line reads the same when things work.

The same reasoning applies to the oven. `m_addFoodSwitch.Interact` spawns the pie in front of the oven, and the current code picks it up in the same instant. A drop that has only just spawned may well refuse an automatic pickup. Under the old reporting that would be hidden, and under the new reporting it would show as "nothing". I therefore run the engine for a second between taking the pie out and collecting it, like the flour step. The slot is already empty by then, so the `slot0` readout printed on that line does not change meaning.

The pie step works like this. Today, if the pickup were refused, the line would print "VenisonPie x1" while the inventory held no pie. After the change, the pie has a second in the world, gets picked up, and the line prints "VenisonPie x1" because the carried count went from 0 to 1. If it were still refused, it would honestly print "nothing".

The quern step works like this. Say three flour are finished when the 160 seconds end. Today Collect finds no `BarleyFlour(Clone)` and prints "nothing", and the ramp hover still shows three waiting. After the change, the ramp text is captured showing three and the switch is pulled. After a second Collect finds the spawned flour, and the line reads "BarleyFlour x3" with the ramp text now showing nothing waiting. The closing inventory line then lists the flour as well.

The cases to pin down are these. Collect must return "nothing" when no active clone exists. It must sum stacks across several drops. It must report zero-gain pickups as "nothing" rather than the drop's stack. Prefab templates must still be skipped through the `activeInHierarchy` check. I also update the comments that the change would otherwise make false: the quern comment now says the ramp is emptied by hand, and Collect's summary and inner comment describe gathering all drops and counting from the inventory.

@@ -68,7 +68,11 @@
         // cook time, the slot holds the product and its status becomes 1.
         Engine.Run(55f);
         Console.WriteLine("RESULT Oven slot0=" + ovenState.GetString("slot0") + " status=" + ovenState.GetInt("slotstatus0") + ", shown: " + Shown(oven));
+        // Taking the pie out spawns it as a drop in front of the oven. It gets a second in the
+        // world before the pickup, as a player's would, since a drop that has only just spawned
+        // may not be picked up yet.
         station.m_addFoodSwitch.Interact(player, false);
+        Engine.Run(1f);
         Console.WriteLine("RESULT Taken out of the oven: " + Collect(player, "VenisonPie") + ", slot0 now '" + ovenState.GetString("slot0") + "'");
 
         GameObject quern = Object.Instantiate(PrefabManager.Instance.GetPrefab("Piece_Quern"));
@@ -83,9 +87,13 @@
         Console.WriteLine("RESULT Quern crank after 5 turns: " + mill.m_addWoodSwitch.GetHoverText().Split('\n')[0] + ", queued " + quern.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_queued));
         // Update makes one product per m_secPerProduct while fuel covers m_fuelPerProduct and
         // counts it in s_spawnAmount. It only spawns waiting products itself when the next product
-        // differs.
+        // differs, and with only Barley queued it never does, so the flour stays waiting on the
+        // ramp until the empty switch is pulled, as a player would.
         Engine.Run(160f);
-        Console.WriteLine("RESULT Flour collected: " + Collect(player, "BarleyFlour") + ", ramp: " + mill.m_emptyOreSwitch.GetHoverText());
+        string ramp = mill.m_emptyOreSwitch.GetHoverText();
+        mill.m_emptyOreSwitch.Interact(player, false);
+        Engine.Run(1f);
+        Console.WriteLine("RESULT Flour collected: " + Collect(player, "BarleyFlour") + ", ramp before: " + ramp + ", after: " + mill.m_emptyOreSwitch.GetHoverText());
         Console.WriteLine("RESULT Inventory: " + string.Join(", ", inventory.GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack)));
     }
 
@@ -103,15 +111,26 @@
         return anchor.childCount > 0 ? anchor.GetChild(0).name : "nothing";
     }
 
-    /// <summary>Picks up the item that came out into the world, as a player would.</summary>
+    /// <summary>Picks up every item of that prefab that came out into the world, as a player
+    /// would, and reports how many actually reached the inventory.</summary>
     private static string Collect(Player player, string prefabName)
     {
         // FindObjectsOfTypeAll also returns prefab templates. The activeInHierarchy check skips
-        // those under inactive roots.
-        ItemDrop drop = Resources.FindObjectsOfTypeAll<ItemDrop>().FirstOrDefault(d => d.gameObject.activeInHierarchy && d.name == prefabName + "(Clone)");
-        if (drop == null) return "nothing";
-        string taken = prefabName + " x" + drop.m_itemData.m_stack;
-        player.Pickup(drop.gameObject);
-        return taken;
+        // those under inactive roots. A station may release its output as several drops, so all
+        // of them are gathered, not only the first.
+        ItemDrop[] drops = Resources.FindObjectsOfTypeAll<ItemDrop>().Where(d => d.gameObject.activeInHierarchy && d.name == prefabName + "(Clone)").ToArray();
+        if (drops.Length == 0) return "nothing";
+        // The amount is read from the inventory, so a drop that is not picked up is not reported
+        // as taken.
+        int before = Carried(player, prefabName);
+        foreach (ItemDrop drop in drops) player.Pickup(drop.gameObject);
+        int taken = Carried(player, prefabName) - before;
+        return taken > 0 ? prefabName + " x" + taken : "nothing";
+    }
+
+    /// <summary>Counts the units of that prefab across all stacks the player carries.</summary>
+    private static int Carried(Player player, string prefabName)
+    {
+        return player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefabName).Sum(i => i.m_stack);
     }
 }
